What an item wears over its icon (socket, gem, rune) is decided twice: once when listing the art to fetch, and again when drawing it. The two can drift apart, so art is fetched but never drawn, or drawn but never fetched. Drawing also passes an empty entry along for a socket without a gem, and a gem fitted for one slot size can be reused on a slightly different one. Please have both follow the same rules, leave out overlays that have no art, and size gems for their own slot. The fetched paths and their order must not change.

The list returned by Overlays and the picture built in Merge answer the same question, namely what this item wears, but each answers it with its own conditions. Overlays checks HasSocket, then the gem's type, then the rune's type. Merge checks HasSocket again, and the Gem and RuneArt helpers repeat the two type checks. At the moment the conditions agree, so the fault is not a wrong path today. It is that nothing makes them agree tomorrow.

That matters because the two results are used as a pair. The potion slots hand ItemIcon.For and ItemIcon.Overlays for the same item to one Show call, and the icon slots pass both as well. If somebody adds a further overlay to the drawing and forgets the list, its remote art is probably never requested, and the slot quietly keeps the bundled version or shows nothing. The opposite slip requests art that nobody draws.

While reading the drawing side I also find a concrete flaw. Once the socket has art, Merge calls layers.Add on whatever Gem returns, with no check. Gem returns null when the item has no gem, and it also passes on a null when Overlay finds no art. An edge is added beside it either way. The rune a few lines further down is tested before it is added, so the two kinds of overlay are treated differently for no visible reason.

Take a socketed item with no gem, no rune and no badge. Under the present lines the socket contributes its bitmap and a BottomRight edge, and then a null and a second BottomRight edge follow. The code that merges the list probably skips nulls, otherwise empty sockets would already fail, but I would rather not depend on that. Under the new lines the same item contributes exactly one bitmap and one edge.

The second flaw sits in the key of the fitted art. It is built from the host path and the plate only, and the comment above it claims that boxes of different sizes never share a bitmap. That does not hold. The plate and the gem's box are each rounded by Scaled from their own length, so two nearby scales can round to the same plate while the boxes come out one pixel apart.

A canvas 59 pixels wide and one 60 pixels wide show it. Both get a plate of 16, but the gem box is 14 on the first and 15 on the second. With the present key both ask for the same path followed by @16, so whichever is drawn first decides the gem's size for the other. With the box in the key, the first asks for @16/14 and the second for @16/15, and each gets its own fit.

For the main problem I want a single description of each overlay, holding everything either side needs: the host path, the name of the bundled art, the size in the slot, and the corner. One private method walks the item and yields these descriptions in draw order. Overlays then becomes a projection onto the host paths, and Merge becomes a loop that fits each piece and adds it if there is something to add. The conditions are written once and cannot disagree.

A smaller option is to keep both sets of conditions and only share the predicates, say one helper for whether the gem counts. That removes the duplicate type checks but leaves order, corners and the socket rule in two places, which is where a new overlay would go wrong. Driving Merge from the strings in Overlays is no better, because a path alone says nothing about the corner or the bundled fallback, and I would have to recover those by comparing strings.

One rule does not fit a flat list: a gem is drawn only when its socket has art, so that it never floats by itself. I express that as a property of the description. A mounted layer is skipped unless the layer before it was drawn, and the loop remembers that in one boolean. Only the gem is mounted. The rune is not, so a missing socket picture has no effect on it, just as the separate rune block behaves now.

The fetch list deliberately ignores that rule. Overlays names the gem's path whenever the item is socketed and has a real gem, whether or not the socket art has arrived, because it says what to fetch and not what can be drawn at this moment. That is what it does today, and the projection keeps it. A socketed item with a gem and a rune still gives three paths: socket, gem, rune. A null item still gives an empty list, since both conditions fail on null.

Sizes stay where they are. The socket's description carries OverlaySize, the gem's GemBox and the rune's RuneBox, and the loop scales each through Scaled. The socket is currently fitted with its box equal to the plate, and scaling the plate's own length gives the same number as long as the plate is derived from that length, which it is. The only size that changes is that of a gem which would otherwise have picked up a neighbour's fit.

The Gem and RuneArt helpers have nothing left to do afterwards, so they go. The remark that GemType.Undefined counts as no gem moves to the one place that checks it. The sentence in Overlays saying a rune keeps its corner even without art does not match the drawing, where a rune without art is left out, so I drop it. The wording on the cache has to mention the box too, since its present claim is the one that turns out to be wrong.

Adding the box to the key means a few more cached bitmaps when slots of nearly equal width are on screen together. Each is only as large as its plate, so I accept that cost. The badge is not involved: it is made before the loop, added after it, and still lands in the top left above everything else. The order in which overlays are stacked is likewise the order in which the descriptions are yielded.

Tests can pin the public side easily: Overlays for a null item, a plain item, an empty socket, a gem on an unsocketed item, an undefined gem or rune type, and an item with all three, checking the paths and their order. The drawing is worth a check through ItemIcon.For with an empty socket, and with one gem composed on 59 and then on 60 pixels, where the second result should be the same whichever width goes first. That last case probably needs bundled gem art to be available to the test.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace TorleLix.GUI.Misc;
 
@@ -84,28 +85,32 @@
     /// <summary>
     /// The icon's layers in draw order: the socket behind, the gem on it, then the rune.
     /// </summary>
-    public static IReadOnlyList<string> Overlays(Item item)
-    {
-        List<string> layers = new(2);
-
+    public static IReadOnlyList<string> Overlays(Item item) =>
+        Layers(item).Select(layer => layer.HostPath).ToList();
+
+    /// <summary>
+    /// What <paramref name="item"/> wears over its icon, in draw order. Both the art to fetch
+    /// and the art to draw come from here, so the two always agree.
+    /// </summary>
+    private static IEnumerable<Layer> Layers(Item item)
+    {
         // A gem counts only on a socketed item.
         if (item is { HasSocket: true })
         {
-            layers.Add(SocketPath);
-
+            yield return new(SocketPath, "ovl_gem_socket", OverlaySize, OverlayEdge.BottomRight);
+
+            // GemType.Undefined is treated as no gem.
             if (item.Gem is { GemType: not GemType.Undefined } gem)
             {
-                layers.Add(GemPath(gem));
-            }
-        }
-
-        // A rune keeps its corner whether or not its art could be fetched.
+                yield return new(GemPath(gem), $"itm15_{gem.GemIdentifier}_1", GemBox,
+                    OverlayEdge.BottomRight, Mounted: true);
+            }
+        }
+
         if (item?.Rune is { RuneType: not RuneType.Undefined } rune)
         {
-            layers.Add(RunePath(rune));
-        }
-
-        return layers;
+            yield return new(RunePath(rune), null, RuneBox, OverlayEdge.BottomLeft);
+        }
     }
 
     /// <summary>
@@ -134,24 +139,21 @@
 
         using Bitmap marker = Badge(badge, plate);
 
-        if (item is { HasSocket: true })
-        {
-            // A gem is drawn only on a socket that has art, so a gem never floats without its
-            // socket.
-            if (Overlay(SocketPath, "ovl_gem_socket", plate, plate) is { } underlay)
-            {
-                layers.Add(underlay);
-                edges.Add(OverlayEdge.BottomRight);
-
-                layers.Add(Gem(item, scale, plate));
-                edges.Add(OverlayEdge.BottomRight);
-            }
-        }
-
-        if (RuneArt(item, scale, plate) is { } artwork)
-        {
-            layers.Add(artwork);
-            edges.Add(OverlayEdge.BottomLeft);
+        bool drawn = false;
+        foreach (Layer layer in Layers(item))
+        {
+            // A mounted layer is drawn only on one that has art, so a gem never floats without
+            // its socket.
+            Bitmap art = layer.Mounted && !drawn
+                ? null
+                : Overlay(layer.HostPath, layer.Bundled, plate, Scaled(layer.Box, scale));
+
+            drawn = art is not null;
+            if (drawn)
+            {
+                layers.Add(art);
+                edges.Add(layer.Edge);
+            }
         }
 
         if (marker is not null)
@@ -172,30 +174,6 @@
     private static int Scaled(int length, double scale) =>
         Math.Max(1, (int)Math.Round(length * scale));
 
-    /// <summary>The gem fitted into its plate, or nothing when the item has none.</summary>
-    private static Bitmap Gem(Item item, double scale, int plate)
-    {
-        // GemType.Undefined is treated as no gem.
-        if (item is not { } i || i.Gem is not { GemType: not GemType.Undefined } gem)
-        {
-            return null;
-        }
-
-        return Overlay(GemPath(gem), $"itm15_{gem.GemIdentifier}_1",
-            plate, Scaled(GemBox, scale));
-    }
-
-    /// <summary>The rune's art on its plate; one without art is left out.</summary>
-    private static Bitmap RuneArt(Item item, double scale, int plate)
-    {
-        if (item is not { } i || i.Rune is not { RuneType: not RuneType.Undefined } rune)
-        {
-            return null;
-        }
-
-        return Overlay(RunePath(rune), null, plate, Scaled(RuneBox, scale));
-    }
-
     private static Bitmap Badge(Func<Image> source, int plate)
     {
         Image image = source?.Invoke();
@@ -205,13 +183,14 @@
 
     /// <summary>
     /// The art beside an icon: the remote one, or <paramref name="bundled"/> when it has not
-    /// arrived, fitted so its own artwork fills <paramref name="box"/>. Cached per art and
-    /// plate, so a grid of equipped gems fits each once rather than once per cell.
+    /// arrived, fitted so its own artwork fills <paramref name="box"/>. Cached per art, plate
+    /// and box, so a grid of equipped gems fits each once rather than once per cell.
     /// </summary>
     private static Bitmap Overlay(string hostPath, string bundled, int plate, int box)
     {
-        // The plate is part of the key, so boxes of different sizes never share a fitted bitmap.
-        string key = $"{hostPath}@{plate}";
+        // Plate and box are rounded separately, so both are part of the key. For example, 59 and
+        // 60-pixel canvases both get a plate of 16, but gem boxes of 14 and 15.
+        string key = $"{hostPath}@{plate}/{box}";
         // The cache is static and shared by every slot, and the lock keeps the lookup and the
         // store together.
         lock (gate)
@@ -248,6 +227,14 @@
     }
 
     private sealed record Art(Image Source, Bitmap Bitmap);
+
+    /// <summary>
+    /// One piece of art worn over an icon: its remote path, its bundled name if it has one, its
+    /// size in a 90-pixel slot and its corner. A mounted one is drawn only when the layer
+    /// before it was.
+    /// </summary>
+    private sealed record Layer(string HostPath, string Bundled, int Box, OverlayEdge Edge,
+        bool Mounted = false);
 
     /// <summary>The art fitted to its plate by its own content, on a clear square.</summary>
     private static Bitmap Fit(Image sprite, int plate, int box)
